In development builds, Build returns an animation even when the builder has no usable duration, easing or frame pulse, so the mistake surfaces far from its cause. Such a builder should fail at Build, and a bad duration should report its value. Other builds must behave as before.

Both Build overloads hand the stored fields straight to the Animation<T> constructor. The class has checks for those fields, compiled in under DEV_BUILD, but neither overload invokes them, so a forgotten setter passes silently even in a development build. The duration check also says little: it throws ArgumentOutOfRangeException with only the field name, leaving out the rejected value and the kind of builder involved.

I call ValidateBuild at the start of both overloads. Checking inside the setters looks tempting, but a setter that is never called cannot complain, and that is the likeliest mistake. Build is the first point where the configuration should be complete. The overload taking x0 and dx needs the call as much as the other, because the coin, credit and power-up widgets keep one builder and call Build on it with new values. The checks concern only the shared fields, so any start and delta stay acceptable.

Take a float builder where Duration is never called, followed by Build(0f, 1f). Today that constructs an Animation<float> with a duration of 0. With DEV_BUILD defined, it now throws ArgumentOutOfRangeException, carrying 0 as the actual value and a message that names the Single builder and mentions the missing Duration call. Duration(-1f) reports -1 in the same way. With Duration(0.5f), an easing and a pulse, the same constructor call runs with the same arguments as before.

Without DEV_BUILD the calls disappear and defaults still flow through, so the comment in Build has to distinguish the two cases. One thing still has to be checked: a caller that deliberately passes a zero duration to finish at once would now throw in development builds, since the condition is _duration <= 0. Tests compiled with DEV_BUILD should pin both overloads on an unset duration, the reported ActualValue, and a complete builder that still builds.

@@ -59,7 +59,11 @@
             // Zero counts as invalid too: the duration must be strictly positive.
             if (_duration <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(_duration));
+                throw new ArgumentOutOfRangeException(
+                    nameof(_duration),
+                    _duration,
+                    $"AnimationBuilder<{typeof(T).Name}> needs a duration above zero; " +
+                    "it stays 0 when Duration was never called.");
             }
         }
 
@@ -103,8 +107,11 @@
 
         public Animation<T> Build()
         {
-            // Fields that were never set pass their defaults: default(T) for the values, 0 for the
-            // duration, and null for the easing and the pulse.
+            ValidateBuild();
+
+            // A start or delta that was never set passes default(T). With DEV_BUILD the check above
+            // rejects a missing duration, easing or pulse; in other builds they pass their defaults
+            // too: 0 for the duration, and null for the easing and the pulse.
             return new Animation<T>(_framePulse, _x0, _dx, _duration, _easing);
         }
 
@@ -113,6 +120,9 @@
         /// </summary>
         public Animation<T> Build(T x0, T dx)
         {
+            // Checks only the shared fields, so any start and delta are accepted.
+            ValidateBuild();
+
             // Duration, easing and pulse are shared between calls; only the start and the delta
             // come from the arguments.
             return new Animation<T>(_framePulse, x0, dx, _duration, _easing);
